The recursion guard used during expression evaluation is meant to follow the async flow, but every flow that starts after the guard first records something ends up sharing one mutable set. Two independent evaluations running side by side, such as sibling tasks that evaluate the same expression on the same target and context, can then be rejected as "Recursive expression" even though neither is nested in the other. They also write to a non-thread-safe set at the same time. Real recursion inside one flow must still throw with the same message. Parallel evaluations must not interfere with each other.

RecursionDetector keeps a HashSet of (expression, target, context, request) tuples inside a struct, and the struct is stored in an AsyncLocal. Detect copies the struct out of the AsyncLocal, and Enter creates the set lazily on that copy and adds the call to it. Detect then writes the copy back. AsyncLocal only copies the struct into child flows, and the struct holds a reference, so every flow that descends from the point where the set was created works on the same HashSet instance. The doc comment on the field says exactly that: copies share the set by reference.

That sharing defeats the point of putting the detector in an AsyncLocal. Take a caller that has already been through Detect once and then evaluates "Total" on the same target, context and request in two parallel tasks. The first task adds the tuple. The second task's RobustAdd returns false because the tuple is already in the shared set, so it throws "Recursive expression 'Total' on …" although nothing recursed. The same sharing means HashSet.Add and Remove run concurrently from several threads. RobustAdd's retry after IndexOutOfRangeException is a symptom of that. It does not fix it, because a corrupted set can also lose entries or report wrong membership without throwing.

My fix is to make the state truly per flow. I hold an ImmutableHashSet in the struct instead of a mutable one, so no instance is ever changed after it is built. Enter becomes a readonly method that checks Contains and throws the same ArgumentException with the same message as before. It returns a new detector whose set has the call added. Detect stores that new detector in the AsyncLocal. Flows started afterwards inherit it, while sibling flows and the caller keep whatever they already had. Leave returns a detector with the call removed, and Exiter's Dispose writes that back into the AsyncLocal. Exiter therefore no longer needs a copy of the detector, only the call. With nothing shared and nothing mutated, RobustAdd has no purpose, so it goes away.

I considered two other options. Locking around the shared HashSet would stop the corruption, but it would keep the false positives, because siblings would still see each other's entries. Giving each flow a fresh mutable HashSet that it copies on entry would work, but it copies the whole set on every Detect. The immutable set gives the same semantics with structural sharing, and it is in the standard library, so only a using directive for System.Collections.Immutable is needed.

Dispose now has one subtlety. It writes to the AsyncLocal of whatever flow it runs in. Callers most likely wrap Detect in a using inside the evaluating method, so Dispose runs in that method's own execution context after any awaits, and that context still carries the value Detect stored. I make Dispose remove the call rather than restore a saved snapshot. That way an entry that a nested evaluation added and never released cannot be resurrected, and any out-of-order disposal still removes the right tuple. When an async method returns, its AsyncLocal changes do not leak to the caller anyway, so the caller's set stays as it was before the call.

There are a few edge cases. A child task that is started inside a guarded evaluation and outlives it keeps the snapshot that contains the parent's tuple. If it evaluates the same tuple again, it is still reported as recursive. That is arguably correct, because the work logically began inside that evaluation. A flow that never called Detect sees a null set, and Enter treats that as empty. Leave on a null set leaves it null. Tuple equality uses the default comparer, just as the HashSet did, so the same values count as recursive as before.

Two tests should pin this down. The first evaluates the same expression, target, context and request in two concurrent tasks forked after an outer Detect and expects both to succeed. Under the current lines the second one throws. The second test re-enters a tuple inside its own Detect scope within one flow and expects the unchanged "Recursive expression" message. A third check should confirm that after the handle is disposed, the same flow can enter the tuple again.

The header comment and the field and Exiter summaries describe the shared-reference behaviour, which will no longer be true. I rewrite them to say that the guard throws only when the tuple is re-entered in the same flow or a flow started from it, and that sibling flows do not affect each other.

@@ -4,10 +4,12 @@
  * wrapper and an integer range. SetParametersAsync splits the argument text on ',', evaluates each
  * piece, stores the value on the call under the parameter's name, then checks an optional guard.
  * RecursionDetector records each (expression, target, context, request) tuple while it is being
- * evaluated. It throws if the same tuple is entered again before the handle returned by Detect is
- * disposed.
+ * evaluated. It throws if the same tuple is entered again, in the same flow or a flow started from
+ * it, before the handle returned by Detect is disposed; flows running side by side do not see each
+ * other's entries.
  */
 using System.Collections;
+using System.Collections.Immutable;
 
 namespace Valsadex;
 
@@ -93,49 +95,39 @@
 
   private struct RecursionDetector {
     /// <summary>
-    /// Copies of the struct share this set by reference, so entries added through one copy are seen
-    /// and removed through the others.
+    /// The calls being evaluated in this flow. The set is never changed in place: entering and
+    /// leaving store a new detector in the AsyncLocal, so flows running side by side keep their own
+    /// entries.
     /// </summary>
-    private HashSet<(string, object?, IComplexFront?, Observation.Request?)>? calls;
+    private ImmutableHashSet<(string, object?, IComplexFront?, Observation.Request?)>? calls;
     private static readonly AsyncLocal<RecursionDetector> detector = new();
 
-    private IDisposable Enter((string expression, object? target, IComplexFront? context, Observation.Request? request) call) {
-      calls ??= new HashSet<(string, object?, IComplexFront?, Observation.Request?)>();
-      // Add is tried a second time if it throws IndexOutOfRangeException; a second failure
-      // propagates.
-      if (!RobustAdd(call))
+    private readonly RecursionDetector Enter((string expression, object? target, IComplexFront? context, Observation.Request? request) call) {
+      var active = calls ?? ImmutableHashSet<(string, object?, IComplexFront?, Observation.Request?)>.Empty;
+      if (active.Contains(call))
         throw new ArgumentException(
           $"Recursive expression '{call.expression}' on {call.target}{(call.context?.ToString() != call.target?.ToString() ? $" @ {call.context}" : string.Empty)}");
-      return new Exiter { Detector = this, Call = call };
+      return new RecursionDetector { calls = active.Add(call) };
     }
 
-    private bool RobustAdd((string, object?, IComplexFront?, Observation.Request?) call) {
-      try {
-        return calls!.Add(call);
-      } catch (IndexOutOfRangeException) {
-        return calls!.Add(call);
-      }
-    }
-
-    private void Leave((string, object?, IComplexFront?, Observation.Request?) call) => calls!.Remove(call);
+    private readonly RecursionDetector Leave((string, object?, IComplexFront?, Observation.Request?) call) =>
+      new() { calls = calls?.Remove(call) };
 
     internal static IDisposable Detect(string expression, object? target, IComplexFront? context, Observation.Request? request) {
-      var current = detector.Value;
-      var exiter = current.Enter((expression, target, context, request));
-      // Writes the copy back so that a set created lazily by Enter is kept in the AsyncLocal for
-      // this flow.
-      detector.Value = current;
-      return exiter;
+      var call = (expression, target, context, request);
+      // Stores the extended set for this flow only; flows started from here inherit it, while the
+      // caller's and sibling flows' sets are left alone.
+      detector.Value = detector.Value.Enter(call);
+      return new Exiter { Call = call };
     }
 
     /// <summary>
-    /// Holds its own copy of the detector, which still points at the same set, so Dispose removes
-    /// the entry that Enter added.
+    /// Removes the call from the detector of the flow it is disposed in, which is the flow that
+    /// called Detect when used in a using statement.
     /// </summary>
     private struct Exiter : IDisposable {
-      public RecursionDetector Detector;
       public (string, object?, IComplexFront?, Observation.Request?) Call;
-      public void Dispose() => Detector.Leave(Call);
+      public void Dispose() => detector.Value = detector.Value.Leave(Call);
     }
   }
 
